The service tells Windows that it can be paused and continued, but a pause has no effect: the Service Control Manager shows Paused while every subsystem keeps working. An administrator who pauses it to quiet the server is misled. Pausing should really stop the subsystems while the process stays up, and continuing should bring them back. Stopping a paused service must not shut the subsystems down a second time. The start helper should also resume a paused service, since today it sends a plain start command, which Windows refuses for a service whose process is already up.

The constructor sets CanPauseAndContinue to true, so the Service Control Manager offers pause and continue to anyone with the rights to use them. The class supplies no behaviour behind that offer. The ServiceBase implementations of OnPause and OnContinue are empty, so a pause request only moves the reported status. The subsystems that OnStart brought up through ExecutiveSubSystems.Instance.Start() go on running under a status that says Paused.

There are two honest ways to close the gap. One is to set CanPauseAndContinue to false and stop offering the feature. That is smaller, but it takes away a control that the constructor deliberately switches on, and it leaves the administrator without a way to quiet the server short of ending the process. I prefer to make the offer true: OnPause stops the subsystems and OnContinue starts them, using the same two calls that OnStart and OnStop already rely on. I see no finer-grained suspend operation in use here, so a full stop and start of the subsystems is the meaning I give to a pause.

That choice rests on one assumption I still have to check: that ExecutiveSubSystems.Instance can be started again after it has been stopped in the same process. In an ordinary service run it probably goes through one start and one stop only, so a restart on the same instance may be a path that has had little use. If some subsystem keeps state that a stop does not clear, the repair belongs in that subsystem and not in the service host.

Once a pause stops the subsystems, OnStop needs to know about it. Windows allows a paused service to be stopped, and the present OnStop calls ExecutiveSubSystems.Instance.Stop() unconditionally, which would then be a second stop in a row. I do not want to depend on that being harmless, so I keep a private flag, _stoppedForPause, and OnStop calls Stop only when it is false. The check on _commandLineStart that follows stays outside the condition, so ending the message loop does not depend on the pause state.

The moment at which the flag changes matters when something fails. In OnPause I set it after Stop returns. If Stop throws, the flag stays false, and a later OnStop still tries to shut things down. In OnContinue I clear it before calling Start. If Start throws halfway, some subsystems may be up, and a later OnStop then calls Stop and can clean up after them. Clearing it after Start would leave the flag true in that case, and those half-started subsystems would be skipped at shutdown.

OnStart clears the flag as well, just before it starts the subsystems. A service process normally ends after a stop, but ServiceBase does allow the same object to be started again while its process is alive. Without the reset, a service that was paused, stopped and started again would carry a stale true value, and its next OnStop would leave the subsystems running.

The other half is StartService. Its condition is that the status is not Running, and for everything that passes it sends ctrl.Start(). A paused service passes that test, yet its process is already up, so the Service Control Manager rejects the start and the caller gets the ApplicationException that the helper's summary describes. With a meaningful pause this case becomes more likely, so I branch on Paused and call ctrl.Continue() there. The wait of up to 30 seconds for Running is shared by both branches, and the summary comment needs rewording because it says that Paused leads to a Start call.

Take a service with status Paused. Under the present lines StartService calls Start and fails; under the new ones it calls Continue, OnContinue starts the subsystems, and the wait ends at Running. With status Stopped, both versions call Start. On the hosted side, the sequence start, pause, stop gives no subsystem stop at the pause and one at the stop today; afterwards it gives one at the pause and none at the stop. The total is one in both cases, but it happens when the administrator asks for it.

I leave the transitional states alone. A service in PausePending still gets a Start call, as it does now, because choosing the right command there would need an extra wait for the pause to finish. Failures in the two new overrides are logged and rethrown, in the manner of the existing handlers. OnStart has a separate catch for ExpiredBetaException, whereas OnContinue logs every failure alike; the exception still reaches ServiceBase unchanged. Continuing also takes no arguments, so it cannot repeat any command that was passed at the original start.

Tests should pin the order and number of subsystem calls. Start, pause, continue, stop should give Start, Stop, Start, Stop; start, pause, stop should give Start, Stop with nothing further. A pause whose Stop throws should be followed by another Stop attempt in OnStop, and so should a continue whose Start throws. For the helper, an installed service that is really paused should reach Running after StartService, and one that is stopped should still start as before.

@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// Unlike StopService, a missing service is logged before returning. Any status other than
-        /// Running, Paused included, leads to a Start call and a wait of up to 30 seconds. Timeouts
-        /// and SCM errors are wrapped in an ApplicationException.
+        /// Unlike StopService, a missing service is logged before returning. A paused service gets a
+        /// Continue call, any other status except Running a Start call, and either is followed by a
+        /// wait of up to 30 seconds. Timeouts and SCM errors are wrapped in an ApplicationException.
         /// </summary>
         internal static void StartService()
         {
@@ -338,8 +338,18 @@
                 {
                     if (ctrl.Status != ServiceControllerStatus.Running)
                     {
-                        _log.Debug("DWService.StartService - sending start command to service through SCM...");
-                        ctrl.Start();
+                        // The SCM refuses a start command for a paused service, because its
+                        // process is already running.
+                        if (ctrl.Status == ServiceControllerStatus.Paused)
+                        {
+                            _log.Debug("DWService.StartService - sending continue command to service through SCM...");
+                            ctrl.Continue();
+                        }
+                        else
+                        {
+                            _log.Debug("DWService.StartService - sending start command to service through SCM...");
+                            ctrl.Start();
+                        }
                         ctrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                         _log.Info("DWService.StartService - service successfully started");
                         
@@ -452,6 +462,7 @@
 			// In addition, the base ServiceBase doesn't know about these
 			// other properties, so set them manually.  
 			CanStop = true;
+			// Pausing stops the subsystems and continuing starts them; see OnPause and OnContinue.
 			CanPauseAndContinue = true;
 			// With AutoLog, ServiceBase itself writes start, stop, pause and continue entries to
 			// the Application event log.
@@ -463,6 +474,11 @@
         /// Forms message loop.
         /// </summary>
         private bool _commandLineStart = false;
+
+        /// <summary>
+        /// True while a pause has the subsystems stopped, so that OnStop does not stop them twice.
+        /// </summary>
+        private bool _stoppedForPause = false;
 
         /// <summary>
         /// Runs the service code inside the current process without the SCM. The null arguments
@@ -505,6 +521,7 @@
                 }
 
                 // Always start subsystems
+                _stoppedForPause = false;
                 ExecutiveSubSystems.Instance.Start();
 			}
             catch(ExpiredBetaException)
@@ -528,8 +545,11 @@
 			try
 			{
                 // Subsystems are stopped before the message loop is ended, so a command-line run
-                // exits only after they have shut down.
-                ExecutiveSubSystems.Instance.Stop(); 
+                // exits only after they have shut down. A pause has already stopped them.
+                if (!_stoppedForPause)
+                {
+                    ExecutiveSubSystems.Instance.Stop();
+                }
                 if (_commandLineStart == true) 
                 {
                     System.Windows.Forms.Application.Exit(); 
@@ -543,6 +563,42 @@
 		}
 
         /// <summary>
+        /// Stops the subsystems while the process stays up. The flag is set only after a
+        /// successful stop, so that OnStop tries again after a failed one.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                ExecutiveSubSystems.Instance.Stop();
+                _stoppedForPause = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Service Pause encountered unexpected exception.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the subsystems again after a pause. The flag is cleared first, so that OnStop
+        /// also cleans up after a start that failed halfway.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                _stoppedForPause = false;
+                ExecutiveSubSystems.Instance.Start();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Service Continue encountered unexpected exception.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expects exactly three arguments: the command, then the data path, then the backup path;
         /// e.g. "-backup dataDir backupDir" gives dataPath "dataDir" and backupPath "backupDir".
         /// Any other count prints usage and returns without throwing.
